The disintegration ray attack can only finish by running to the end. Nothing can stop it part-way, for example when the boss is stunned or another event takes over. Turning the behavior off mid-attack causes problems. A ray that is already out stays spawned in the scene. The boss's poro movement stays halted. The lane mover can still report arrival into a handler that should be gone.

The attack needs a public way to be cut short at any stage. It should clean up whatever stage the attack reached and optionally hand control back to the boss manager. Plain disabling should also tidy up a ray that is still out.

The attack today has six stages. StartProcess sends the boss to a lane and subscribes StartFiringLaser to moveToLane.OnArrival. On arrival, StartFiringLaser detaches itself and plays the ray animation and sound. SpawnLaser spawns the pooled ray and sets poroMovement.shouldMove to false. SoftUpdate counts up to timeToFireLaserFor and then calls EndLaser. EndLaser restores movement, resets localTimeScale.factor to 0, destroys the hit effect, unspawns the ray and plays the end animation. EndBehavior asks VelKozBossManager for a new action, disables the behavior and spawns a row in laneToSpawnIn. Every exit goes through that full sequence. There is no early exit.

The gap shows when the behavior is disabled from outside while a ray is out. OnDisable only removes the SoftUpdate handler, disables moveToLane and plays the running animation. It does not unspawn lifeformDisintegrationRay, call DestroyHitEffect or set shouldMove back to true. The boss stays frozen in x. The ray keeps following it through FollowTargetScript. Because SoftUpdate is unhooked, nothing will ever remove the ray.

Disabling during the move to the lane also leaves StartFiringLaser subscribed to OnArrival. Only a later StartProcess clears that subscription with its -= / += pair. The program's stun handling already reaches into this component for hasPlayedStunSound, so a stun is exactly the kind of event that would want the ray to stop.

I want two things. The first is a public InterruptRay(bool requestNewAction) that callers use to stop the attack. The second is for OnDisable itself to do the stage cleanup, so that plain disabling is safe too. Putting the cleanup in OnDisable means InterruptRay only has to set its state and turn the behavior off. Both paths then share one cleanup route, and there is no second copy of the teardown to drift.

To share the ray teardown, I split EndLaser. The movement restore, the time-scale reset, DestroyHitEffect and Unspawn move into a private RemoveLaser. RemoveLaser also sets lifeformDisintegrationRay to null. EndLaser becomes RemoveLaser followed by the end animation, so the normal path behaves exactly as before. The null reference now marks that no ray is out, and OnDisable checks it before calling RemoveLaser.

I considered using hasStartedFiringLaser as that marker instead. It does not work. SoftUpdate clears the flag before EndLaser runs, and the flag describes the firing timer, not whether the pooled object exists.

I could have copied the EndLaser body into OnDisable. But EndLaser also plays the end animation, and OnDisable then plays the running animation straight after, which would be pointless. The split keeps the animation choice with the caller.

InterruptRay returns early if the behavior is disabled or if hasStarted is false, since there is nothing to cut short. Otherwise it sets a new private wasInterrupted flag and clears hasStartedFiringLaser. Then it follows the order EndBehavior already uses: SetNewAction if requested, then enabled = false, then SpawnNewRow in laneToSpawnIn. I keep that order on purpose. The existing code asks for a new action before disabling, and I would rather not change how that interacts with the manager. Disabling triggers OnDisable. That unsubscribes StartFiringLaser from OnArrival, disables moveToLane, removes a ray that is still out and plays the running animation.

The row spawn stays in the interrupt because a full attack always leaves the attack lane with a new row. An interrupted one should not leave the lane short. laneToSpawnIn is valid here because hasStarted is only true after StartProcess has set it.

The new flag guards EndBehavior. The end animation may already be running when an interrupt lands, and EndBehavior is probably fired from that animation. A late call would then ask for a second new action and spawn a second row. With wasInterrupted set, EndBehavior returns at once. OnEnable resets the flag with the others, so the next activation is unaffected. I update its comment, which talked about "both flags", to name all three. SpawnLaser needs no change. Its existing enabled check already stops a late spawn after an interrupt, because the interrupt disables the behavior.

Here are the edge cases by stage. Interrupted during the lane move, OnDisable detaches the arrival handler, there is no ray to remove, and the row spawns in the chosen lane. Interrupted after arrival but before SpawnLaser, the animation is replaced by the running one and any late SpawnLaser call does nothing. Interrupted with the ray out, the ray is unspawned, movement resumes and the time scale goes back to 0. Interrupted during the end animation, the ray is already null and the late EndBehavior is ignored. Calling InterruptRay twice does nothing the second time because the behavior is already disabled.

Disabling the behavior directly, without InterruptRay, gets the same cleanup. It does not spawn a row or ask for a new action, which matches today's plain disable. At scene teardown, Unity's overloaded null check should treat a destroyed ray as null. Whether the pool tolerates Unspawn during teardown probably needs checking.

For example, take a stun at currentTime 0.5 with timeToFireLaserFor at 2. Today the component is disabled with the ray still spawned and shouldMove false, and it stays that way indefinitely. With the change, InterruptRay(false) leaves shouldMove true, factor 0, the ray back in the pool and a new row in the attack lane, and no new action is requested.

In a normal run with no interrupt, currentTime passes 2. Both the old and new code restore movement, unspawn the ray, play the end animation, and then EndBehavior does its usual work.

A test should pin down several things. InterruptRay at each stage should leave no spawned ray and shouldMove true. A following EndBehavior call should not call SetNewAction again. requestNewAction false should skip SetNewAction but still spawn the row. Disabling mid-ray should unspawn the ray. The uninterrupted path should still end with the end animation and one row spawn.

@@ -4,7 +4,8 @@
  * SpawnLaser, when called, spawns the pooled ray following the boss and halts the poro movement.
  * SoftUpdate then times the ray, and EndLaser removes it and restarts the movement. EndBehavior
  * asks the boss manager for the next action, disables itself and spawns a new row in the attack
- * lane.
+ * lane. InterruptRay cuts the attack short at any stage. Disabling the behavior mid-attack removes
+ * a ray that is still out and restarts the poro movement.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 	private GameObjectPool lifeformDisintegrationRayPool;
 	
 	private bool hasStartedFiringLaser;
+	private bool wasInterrupted;
 	private float currentTime;
 	
 	private int laneToSpawnIn;
@@ -49,10 +51,11 @@
 	
 	void OnEnable()
 	{
-		// Both flags reset per activation. Only StartProcess sets hasStarted, and only SpawnLaser
-		// sets hasStartedFiringLaser.
+		// These flags reset per activation. Only StartProcess sets hasStarted, only SpawnLaser
+		// sets hasStartedFiringLaser and only InterruptRay sets wasInterrupted.
 		hasStarted = false;
 		hasStartedFiringLaser = false;
+		wasInterrupted = false;
 
 		hasPlayedStunSound = false;
 		
@@ -65,7 +68,17 @@
 		
 		if (moveToLane != null)
 		{
+			// A pending arrival must not start the laser after the attack was turned off.
+			moveToLane.OnArrival -= StartFiringLaser;
 			moveToLane.enabled = false;
+		}
+		
+		// A ray still out when the behavior is turned off is removed here, so it is not left in
+		// the scene and the boss does not stay frozen in place.
+		if (lifeformDisintegrationRay != null)
+		{
+			hasStartedFiringLaser = false;
+			RemoveLaser();
 		}
 		
 		VelKozAnimationController.instance.PlayRunningAnimation();
@@ -145,25 +158,61 @@
 	
 	void EndLaser()
 	{
+		RemoveLaser();
+		
+		VelKozAnimationController.instance.PlayLifeformDisintegrationRayEndAnimation();
+	}
+	
+	void RemoveLaser()
+	{
 		poroMovement.shouldMove = true;
 		
 		// A factor of 0 puts the boss's hierarchy back at the game's speed.
 		localTimeScale.factor = 0;
 		
-		// Uses the ray stored by SpawnLaser. EndLaser runs only after SpawnLaser has set
-		// hasStartedFiringLaser.
+		// Uses the ray stored by SpawnLaser. Callers only get here while a ray is out, and
+		// clearing the reference marks the ray as gone.
 		lifeformDisintegrationRay.GetComponent<LifeformDisintegrationRayCollisionBehavior>().DestroyHitEffect();
 		lifeformDisintegrationRayPool.Unspawn(lifeformDisintegrationRay);
-
-		VelKozAnimationController.instance.PlayLifeformDisintegrationRayEndAnimation();
+		lifeformDisintegrationRay = null;
 	}
 	
 	public void EndBehavior()
 	{
+		// An interrupted attack has already handed control back, so a late call does nothing.
+		if (wasInterrupted)
+		{
+			return;
+		}
+		
 		VelKozBossManager.instance.SetNewAction();
 		enabled = false;
 		
 		// laneToSpawnIn comes from the last StartProcess call and indexes LaneManager.spawns.
 		LaneManager.instance.spawns[laneToSpawnIn].SpawnNewRow(false);
 	}
+	
+	public void InterruptRay(bool requestNewAction)
+	{
+		// Nothing to cut short if the behavior is idle or the attack has not begun.
+		if (!enabled || !hasStarted)
+		{
+			return;
+		}
+		
+		wasInterrupted = true;
+		hasStartedFiringLaser = false;
+		
+		if (requestNewAction)
+		{
+			VelKozBossManager.instance.SetNewAction();
+		}
+		
+		// OnDisable detaches the arrival handler, stops the lane movement, removes a ray that is
+		// still out and returns the boss to its running animation.
+		enabled = false;
+		
+		// The attack lane still gets its new row, as it would after a full attack.
+		LaneManager.instance.spawns[laneToSpawnIn].SpawnNewRow(false);
+	}
 }
